Setting up the meter's registers happens in one long method. It mixes identification, firmware, measurements, energies and configuration, and it distinguishes the power-tag layout from the normal one by testing sometimes the argument and sometimes the stored flag. That makes it hard to see what each layout reads and easy to get wrong when a block changes. Restructure the setup so that each group of registers stands on its own, the blocks skipped in power-tag mode are obvious at a glance, and the mode is tested one way throughout. Registers, conversions, refresh settings, setup order and the public surface must stay exactly the same.

InitiateRegisteryData does all of its work in a single body. It stores the mode, builds the identification table at 49, the firmware table at 1636, the measurement block at 2999, the frequency table at 3109, then the energy tables, and finally the mode mapping and the configuration table at 2013. Every step is simple, but the only thing separating most of them is a blank line, and five of the seven table variables share one scope.

The mode test is the part that bothers me most. The method copies powerTag into PowerTagMode on its first line and then uses both. Identification and configuration are guarded by `!powerTag`, the three averages by `!PowerTagMode`, and the power conversion by `powerTag`. The comment on the field even says it is tested alongside the argument. The two always hold the same value, so nothing is wrong at run time, but a reader has to establish that before trusting any branch.

The second cost is that the layout cannot be read in one place. To learn that power-tag mode has no model, manufacturer or configuration, I have to find one condition near the top and another at the very end, with every measurement in between. Someone adding a block has no obvious place that says whether it belongs to both layouts or only to one.

So I want InitiateRegisteryData to become a short outline: store the mode, then call one private step per register group. The two groups that exist only outside power-tag mode are guarded right there, and everything else is called unconditionally. Finer differences, such as a skipped average or a different conversion, stay inside the step they concern, because they only make sense next to the registers involved.

For the mode itself I keep the field and stop testing the argument. The alternative is to drop the field and pass powerTag to each step, which makes the dependency explicit but threads a boolean through several signatures, including steps like firmware that do not care. The field already exists and is already set before anything else, so reading it everywhere is the smaller idea. The price is that the steps rely on it being set first, which is acceptable while they are private and reached from this one method.

I also consider a separate class for each layout. That would make the split very visible, but the currents, voltages and powers read the same addresses in both modes, and only the averages and the power conversion differ. Two classes would either repeat those addresses or need a shared base with hooks, which is more machinery than a handful of conditions deserves. Callers also choose the layout with a boolean today, and that should not have to change.

The measurement block needs some care because it is one table, not four. A single 86-register block from 2999 has to remain a single block, otherwise the device would probably be polled with several smaller reads. I therefore create the table once in a measurement step and hand it to four smaller steps: currents, line-to-line voltages, line-to-neutral voltages, and powers. Each of them registers its entries on the table it receives, so the block's address, length and adjustable refresh speed are stated only once.

Order matters more than it first appears. Constructing a ModbusHoldingRegTable takes the device, so the table probably attaches itself to the device's polling list at that moment, and the order of construction could then decide the order of reads. I have not established that here, so I treat the sequence as something to preserve. The outline calls the steps in exactly today's order, and inside the measurement step the groups run as currents, the two voltage groups, then powers.

Take powerTag as true. Under the present lines the identification guard is false, so nothing is registered at 49 or 69; firmware is still read at 1636; I1 is registered at 2999 but Iavg at 3009 is not; Pi1 at 3053 uses FloatNothing, so a raw 1.5 stays 1.5; and neither the mode mapping nor the table at 2013 is created. Under the new lines PowerTagMode is true before the first step, the outline skips identification and configuration, and the currents and powers steps take the same branches. The result is the same.

With powerTag false, today's method builds the 40-register text block from 49, registers Iavg, UllAvg and UlnAvg, and gives Pi1 the FloatMultipliedBy1000 conversion, so going by that name a raw 1.5 becomes 1500. At the end it fills ModeMapping, where code 3 maps to TriphaseLLL and code 8 to TriphaseLLLN. In the new form both guarded calls run, the same conversion is chosen, and the dictionary holds the same fourteen pairs.

The mode mapping moves as it is, still created afresh on each call. It would be tempting to turn it into a shared static table, but it is assigned to a member of MeterEntries, and if other code changes that dictionary, sharing it would let one meter affect another. That is a separate decision and gains nothing here.

Calling the method a second time behaves as it does now. The field is overwritten at the start, new tables are built, and entries that the second mode does not register are simply not touched by these steps. I do not add any clearing or a check for repeated calls, because either would change what callers get.

Two comments need attention along the way. The one on PowerTagMode must stop saying that the argument is tested too. The one on the 2999 block speaks of every measurement below, which no longer reads correctly once the entries live in separate methods, so it should refer to the steps instead. Each new method gets a brief summary saying what it covers, and where a block exists in only one layout the summary says so. Outside the class nothing moves: callers construct it with an EntMeterEntries and read properties such as EntPower and AcPhaseA, and the signature of InitiateRegisteryData stays as it is.

A test should pin the registered set rather than the shape of the code. For each mode it would run the initialisation against a stand-in device and check the sequence of table start addresses, then which entries are set: the averages, MeterModel and NumberOfPhases only outside power-tag mode, and the phase objects sharing their entries with MeterEntries in both. It should also check that Pi1 is scaled in one mode and left alone in the other. How easily IModbusDevice can be faked still has to be checked, but those assertions should hold both before and after the restructuring.

@@ -30,8 +30,8 @@
 		public AcPhase PhaseB;
 		public AcPhase PhaseC;
 		/// <summary>
-		/// Set from the powerTag argument at the start of InitiateRegisteryData and tested
-		/// alongside that argument for the rest of the method.
+		/// Set from the powerTag argument at the start of InitiateRegisteryData, before any
+		/// register step runs. The steps test only this field to tell the two layouts apart.
 		/// </summary>
 		bool PowerTagMode = false;
 
@@ -53,22 +53,58 @@
 		{
 			PowerTagMode = powerTag;
 
-			if (!powerTag)
-			{
-				// Model and manufacturer are two 20-register text fields at 49 and 69, which
-				// exactly fill the 40-register block from 49 (49 + 40 = 89).
-				var tableDevice = new ModbusHoldingRegTable(modbusDevice, 49, 40, MeterEntries.RefreshSpeedMsSlow) { AllowChangeRefreshSpeed = false };
-				MeterEntries.MeterModel = tableDevice.RegisterEntryText(49, 20, Encoding.UTF8);
-				MeterEntries.MeterManufacturer = tableDevice.RegisterEntryText(69, 20, Encoding.UTF8);
-			}
-
+			if (!PowerTagMode)
+				RegisterIdentification(modbusDevice);
+			RegisterFirmware(modbusDevice);
+			RegisterMeasurements(modbusDevice);
+			RegisterFrequency(modbusDevice);
+			RegisterEnergies(modbusDevice);
+			RegisterPartialEnergies(modbusDevice);
+			if (!PowerTagMode)
+				RegisterConfiguration(modbusDevice);
+		}
+
+		/// <summary>
+		/// Model and manufacturer texts; not used in power-tag mode.
+		/// </summary>
+		private void RegisterIdentification(IModbusDevice modbusDevice)
+		{
+			// Model and manufacturer are two 20-register text fields at 49 and 69, which
+			// exactly fill the 40-register block from 49 (49 + 40 = 89).
+			var tableDevice = new ModbusHoldingRegTable(modbusDevice, 49, 40, MeterEntries.RefreshSpeedMsSlow) { AllowChangeRefreshSpeed = false };
+			MeterEntries.MeterModel = tableDevice.RegisterEntryText(49, 20, Encoding.UTF8);
+			MeterEntries.MeterManufacturer = tableDevice.RegisterEntryText(69, 20, Encoding.UTF8);
+		}
+
+		/// <summary>
+		/// Firmware version, read in both layouts.
+		/// </summary>
+		private void RegisterFirmware(IModbusDevice modbusDevice)
+		{
 			var tableStatus = new ModbusHoldingRegTable(modbusDevice, 1636, 1, MeterEntries.RefreshSpeedMsSlow);
 			MeterEntries.MeterFirmware = tableStatus.RegisterEntryText(1636, 1, Encoding.SchneiderVersionAsUShortXYTTT);
-
-			// One 86-register block from 2999 covers every measurement below. The last one, power
+		}
+
+		/// <summary>
+		/// Builds the one fast table and lets each group register its entries on it.
+		/// </summary>
+		private void RegisterMeasurements(IModbusDevice modbusDevice)
+		{
+			// One 86-register block from 2999 serves all four steps below. The last entry, power
 			// factor at 3083 with width 2, ends at 3084, inside 2999 + 86 = 3085. Each float takes
 			// two registers, so per-phase values sit 2 apart (2999, 3001, 3003).
 			var tableMeasurements = new ModbusHoldingRegTable(modbusDevice, 2999, 86, (uint)MeterEntries.RefreshSpeedMsFast) { AllowChangeRefreshSpeed = true };
+			RegisterCurrents(tableMeasurements);
+			RegisterLineToLineVoltages(tableMeasurements);
+			RegisterLineToNeutralVoltages(tableMeasurements);
+			RegisterPowers(tableMeasurements);
+		}
+
+		/// <summary>
+		/// Phase currents and, outside power-tag mode, their average.
+		/// </summary>
+		private void RegisterCurrents(ModbusHoldingRegTable tableMeasurements)
+		{
 			MeterEntries.I1 = tableMeasurements.RegisterEntryFloat(2999, 2);
 			// Each phase exposes the same entry registered on MeterEntries, so the phase view and
 			// the meter view read one value.
@@ -80,7 +116,13 @@
 			// Averages are registered only outside power-tag mode.
 			if (!PowerTagMode)
 				MeterEntries.Iavg = tableMeasurements.RegisterEntryFloat(3009, 2);
-
+		}
+
+		/// <summary>
+		/// Line-to-line voltages and, outside power-tag mode, their average.
+		/// </summary>
+		private void RegisterLineToLineVoltages(ModbusHoldingRegTable tableMeasurements)
+		{
 			MeterEntries.U12 = tableMeasurements.RegisterEntryFloat(3019, 2);
 			PhaseA.EntVoltageLL = MeterEntries.U12;
 			MeterEntries.U23 = tableMeasurements.RegisterEntryFloat(3021, 2);
@@ -89,7 +131,13 @@
 			PhaseC.EntVoltageLL = MeterEntries.U31;
 			if (!PowerTagMode)
 				MeterEntries.UllAvg = tableMeasurements.RegisterEntryFloat(3025, 2);
-
+		}
+
+		/// <summary>
+		/// Line-to-neutral voltages and, outside power-tag mode, their average.
+		/// </summary>
+		private void RegisterLineToNeutralVoltages(ModbusHoldingRegTable tableMeasurements)
+		{
 			MeterEntries.U1N = tableMeasurements.RegisterEntryFloat(3027, 2);
 			PhaseA.EntVoltageLN = MeterEntries.U1N;
 			MeterEntries.U2N = tableMeasurements.RegisterEntryFloat(3029, 2);
@@ -98,12 +146,18 @@
 			PhaseC.EntVoltageLN = MeterEntries.U3N;
 			if (!PowerTagMode)
 				MeterEntries.UlnAvg = tableMeasurements.RegisterEntryFloat(3035, 2);
-
+		}
+
+		/// <summary>
+		/// Phase and total powers plus the total power factor.
+		/// </summary>
+		private void RegisterPowers(ModbusHoldingRegTable tableMeasurements)
+		{
 			// Per-phase and total active and reactive powers pass through FloatMultipliedBy1000
 			// normally and through FloatNothing in power-tag mode; power factor uses FloatNothing
 			// in both modes.
 			var delegateMultiplyValue = SomeDelegatesBytesToFloat.FloatMultipliedBy1000;
-			if (powerTag)
+			if (PowerTagMode)
 				delegateMultiplyValue = SomeDelegatesBytesToFloat.FloatNothing;
 
 			MeterEntries.Pi1 = tableMeasurements.RegisterEntryFloat(3053, 2, delegateMultiplyValue);
@@ -115,10 +169,22 @@
 			MeterEntries.Ptoti = tableMeasurements.RegisterEntryFloat(3059, 2, delegateMultiplyValue);
 			MeterEntries.Qtoti = tableMeasurements.RegisterEntryFloat(3067, 2, delegateMultiplyValue);
 			MeterEntries.PowerFactorToti = tableMeasurements.RegisterEntryFloat(3083, 2, SomeDelegatesBytesToFloat.FloatNothing);
-
+		}
+
+		/// <summary>
+		/// Frequency, kept in its own slow table.
+		/// </summary>
+		private void RegisterFrequency(IModbusDevice modbusDevice)
+		{
 			var tableStatus2 = new ModbusHoldingRegTable(modbusDevice, 3109, 2, MeterEntries.RefreshSpeedMsSlow) { AllowChangeRefreshSpeed = false };
 			MeterEntries.Frequencyi = tableStatus2.RegisterEntryFloat(3109, 2);
-
+		}
+
+		/// <summary>
+		/// Global energy counters; their registers depend on the layout.
+		/// </summary>
+		private void RegisterEnergies(IModbusDevice modbusDevice)
+		{
 			// 60 registers from 3203 reach 3262, enough for the resettable import entry at 3255,
 			// which ends at 3258. Each energy is 4 registers converted by
 			// FloatDivideBy1000FromInt64.
@@ -140,44 +206,52 @@
 			}
 			
 			MeterEntries.EnergyActiveImportGlobalResetable = tableEnergies.RegisterEntryFloat(3255, 4, SomeDelegatesBytesToFloat.FloatDivideBy1000FromInt64);
-
+		}
+
+		/// <summary>
+		/// Resettable partial import counters, read in both layouts.
+		/// </summary>
+		private void RegisterPartialEnergies(IModbusDevice modbusDevice)
+		{
 			// 12 registers from 3517 hold three 4-register partial counters at 3517, 3521 and
 			// 3525.
 			var tableEnergiesPartials = new ModbusHoldingRegTable(modbusDevice, 3517, 2 * 6, MeterEntries.RefreshSpeedMsSlow) { AllowChangeRefreshSpeed = false };
 			MeterEntries.EnergyActiveImportP1Resetable = tableEnergiesPartials.RegisterEntryFloat(3517, 4, SomeDelegatesBytesToFloat.FloatDivideBy1000FromInt64);
 			MeterEntries.EnergyActiveImportP2Resetable = tableEnergiesPartials.RegisterEntryFloat(3521, 4, SomeDelegatesBytesToFloat.FloatDivideBy1000FromInt64);
 			MeterEntries.EnergyActiveImportP3Resetable = tableEnergiesPartials.RegisterEntryFloat(3525, 4, SomeDelegatesBytesToFloat.FloatDivideBy1000FromInt64);
-
-			if (!powerTag)
+		}
+
+		/// <summary>
+		/// Mode mapping and wiring configuration; not used in power-tag mode.
+		/// </summary>
+		private void RegisterConfiguration(IModbusDevice modbusDevice)
+		{
+			// Keys are raw mode codes; codes 3 to 7 all map to TriphaseLLL and codes 8 to 12
+			// all map to TriphaseLLLN.
+			MeterEntries.ModeMapping = new Dictionary<uint, MeterMode>()
 			{
-				// Keys are raw mode codes; codes 3 to 7 all map to TriphaseLLL and codes 8 to 12
-				// all map to TriphaseLLLN.
-				MeterEntries.ModeMapping = new Dictionary<uint, MeterMode>()
-				{
-					{ 0, MeterMode.MonophaseLN },
-					{ 1, MeterMode.MonophaseLL },
-					{ 2, MeterMode.MonophaseLLN },
-					{ 3, MeterMode.TriphaseLLL },
-					{ 4, MeterMode.TriphaseLLL },
-					{ 5, MeterMode.TriphaseLLL },
-					{ 6, MeterMode.TriphaseLLL },
-					{ 7, MeterMode.TriphaseLLL },
-					{ 8, MeterMode.TriphaseLLLN },
-					{ 9, MeterMode.TriphaseLLLN },
-					{ 10, MeterMode.TriphaseLLLN },
-					{ 11, MeterMode.TriphaseLLLN },
-					{ 12, MeterMode.TriphaseLLLN },
-					{ 13, MeterMode.MonophaseLLLN }
-				};
-				// Four consecutive one-register values, 2013 to 2016, each widened to uint by
-				// UintNothingFromUshort.
-				var tableConfig1 = new ModbusHoldingRegTable(modbusDevice, 2013, 4, MeterEntries.RefreshSpeedMsSlow) { AllowChangeRefreshSpeed = false };
-				MeterEntries.NumberOfPhases = tableConfig1.RegisterEntryUint(2013, 1, SomeDelegatesBytesToUint.UintNothingFromUshort);
-				MeterEntries.NumberOfWires = tableConfig1.RegisterEntryUint(2014, 1, SomeDelegatesBytesToUint.UintNothingFromUshort);
-				MeterEntries.Mode = tableConfig1.RegisterEntryUint(2015, 1, SomeDelegatesBytesToUint.UintNothingFromUshort);
-				MeterEntries.NominalFrequency = tableConfig1.RegisterEntryUint(2016, 1, SomeDelegatesBytesToUint.UintNothingFromUshort);
-			}
-
+				{ 0, MeterMode.MonophaseLN },
+				{ 1, MeterMode.MonophaseLL },
+				{ 2, MeterMode.MonophaseLLN },
+				{ 3, MeterMode.TriphaseLLL },
+				{ 4, MeterMode.TriphaseLLL },
+				{ 5, MeterMode.TriphaseLLL },
+				{ 6, MeterMode.TriphaseLLL },
+				{ 7, MeterMode.TriphaseLLL },
+				{ 8, MeterMode.TriphaseLLLN },
+				{ 9, MeterMode.TriphaseLLLN },
+				{ 10, MeterMode.TriphaseLLLN },
+				{ 11, MeterMode.TriphaseLLLN },
+				{ 12, MeterMode.TriphaseLLLN },
+				{ 13, MeterMode.MonophaseLLLN }
+			};
+			// Four consecutive one-register values, 2013 to 2016, each widened to uint by
+			// UintNothingFromUshort.
+			var tableConfig1 = new ModbusHoldingRegTable(modbusDevice, 2013, 4, MeterEntries.RefreshSpeedMsSlow) { AllowChangeRefreshSpeed = false };
+			MeterEntries.NumberOfPhases = tableConfig1.RegisterEntryUint(2013, 1, SomeDelegatesBytesToUint.UintNothingFromUshort);
+			MeterEntries.NumberOfWires = tableConfig1.RegisterEntryUint(2014, 1, SomeDelegatesBytesToUint.UintNothingFromUshort);
+			MeterEntries.Mode = tableConfig1.RegisterEntryUint(2015, 1, SomeDelegatesBytesToUint.UintNothingFromUshort);
+			MeterEntries.NominalFrequency = tableConfig1.RegisterEntryUint(2016, 1, SomeDelegatesBytesToUint.UintNothingFromUshort);
 		}
 
 		/// <summary>
